HangingIndent on LabeledRichTextView can be set, but it has no visible effect: the leading label and the rich text always run together, and wrapped lines return to the edge under the label. A positive indent should put the leading label in a space of exactly that width and start every line of rich text after it, on the right for right-to-left text. A label too long for the space should wrap inside it and obey MaxLines. With no indent, no leading label or no rich text, the view should look as it does today. Labelled lists are hard to scan otherwise.

HangingIndent is a registered dependency property with a default of 0.0, and its callback calls UpdateOutput like the others. UpdateOutput never reads the value, though. Setting it on a loaded view clears the inlines, converts everything again and arrives at the same picture. A caller who sets 24 has every reason to expect an indent and gets none, with no hint as to why.

The cause is structural and not a forgotten assignment. The label and the rich text are both converted into the inlines of m_tbLeadingLabelAndRichText, with a single space run between them. Once they are one flow of inlines in one TextBlock, each wrapped line starts at the block's edge. TextBlock has no property that indents the lines after the first, so there is nothing on that block I could simply set.

I consider a few ways round that. Padding on the block moves all lines including the first, so the label moves too. A spacer inline with a negative margin does not pull the first line back, because layout never reports a desired width below zero. A FlowDocument paragraph does have a text indent, but it would mean a different host element and giving up the word ellipsis that MaxLines depends on. None of these suits this control.

What does work is to give the label its own block when there is an indent to hang it in. I put a DockPanel where the combined block now sits in the stack, dock a second TextBlock on its left side, and let the existing block fill the rest. The label block gets a Width equal to HangingIndent, so the text begins at exactly the distance the caller asked for, on the first line as well as the wrapped ones.

I choose a fixed width over a minimum width on purpose. With a minimum, a label wider than the indent would widen its column, so two items with the same HangingIndent could start their text at different places, and a sentence-long label could squeeze the text out entirely. With a fixed width the label wraps inside its own space and the text edge stays put. The cost is that a caller who picks an indent too small for the label sees the label wrap, which is at least predictable and fixed by a larger number.

Take a view 300 units wide with HangingIndent 24, the label "1." and rich text long enough to wrap. Today the label, a space and the text share one 300-unit block, and the second line starts at 0, directly under the "1.". With the new layout the label sits in a 24-unit column, the text block gets the remaining 276 units, and every line of it starts at 24.

MaxLines has to cover the label as well, or a wrapped label could make the view taller than its cap. The present cap binds MaxHeight to the block's own FontSize scaled by (MaxLines + .5) * 1.2. With MaxLines 2 the factor is 3.0, so at font size 10 the cap is 30 against a line height of 12. I move that code into UpdateMaxHeight and apply it to both blocks, so label and text stop at the same height. When MaxLines is null the binding is cleared on both.

The two blocks also need the same line grid, or the label's lines drift against the text beside them. Wrapping, trimming, BlockLineHeight stacking and the LineHeight binding therefore come from one helper used for both. Each block binds to its own FontSize, which both inherit from the control, so the grids match. A label whose runs use a very different size might still sit slightly off the text's baseline; that deserves a look on screen.

The helper also sets VerticalAlignment to Top. A DockPanel gives both children the height of the taller one, and a stretched element held back by MaxHeight is centred in its slot. If the label wraps to more lines than the text, the text should still begin on the first line. In the old position directly in the StackPanel that situation cannot arise, since the block only ever receives its own desired height.

Direction is set on the panel now instead of on the text block. FlowDirection is inherited, so both blocks receive the same value the single block gets today, and a right-to-left panel mirrors its docking. A label docked left therefore appears at the right edge of right-to-left text, which is where it belongs. The space run with the directional mark stays for the inline case only; in the hanging case the column provides the separation.

The conditions for hanging are narrow. There must be both a label and rich text, because a label alone squeezed into a 24-unit column with nothing beside it would be worse than what is shown today. A zero, negative or NaN indent fails the greater-than-zero comparison and falls back to the inline form. Positive infinity passes that comparison but is not a legal Width and would throw, while today it is harmless, so I exclude it explicitly. In every fallback the label block is collapsed and takes no room in the panel.

Two cases are left to the caller. An empty but non-null label with a positive indent still reserves the column, which is handy for aligning an unlabelled item with its neighbours. An indent close to the full width of the view leaves the text hardly any room; I do not clamp it, because any limit I picked would break the promise that the text starts exactly where the property says.

Because UpdateOutput rebuilds everything on each change, switching HangingIndent between 0 and a positive value moves the label from one block to the other. That only works if the label block's inlines are cleared on every pass too; otherwise repeated updates would pile up copies of the label there. Callers who already set a positive HangingIndent will see their layout change, which is the purpose of the work.

A test should load the view with label "1.", wrapping text and HangingIndent 24, and check that the text block is offset by 24 and the label block is 24 wide. It should then set the indent back to 0 and check that the label is inline again with its space, and set it to 24 twice over to prove the label appears once. Beyond that I want a right-to-left case with the label on the right, a long label with MaxLines 2 staying within the cap, and the fallbacks for a null label, null rich text and an infinite indent.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that shows rich text, with an optional leading label, in one wrapping TextBlock,
- * and stacks an optional trailing label in a second TextBlock below it. Every dependency property
- * change calls UpdateOutput. That method does nothing until the control is loaded, and the Loaded
- * handler then builds the first output. Each build clears both blocks' inlines and converts all
+ * and stacks an optional trailing label in another TextBlock below it. With a positive
+ * HangingIndent the leading label moves to a TextBlock of its own, docked beside the rich text.
+ * Every dependency property change calls UpdateOutput. That method does nothing until the control
+ * is loaded, and the Loaded handler then builds the first output. Each build clears the inlines of
+ * every block and converts all
  * three element sequences again with the shared Settings, so the shown text matches the current
  * property values.
  */
@@ -40,22 +42,23 @@
 		public static readonly DependencyProperty HangingIndentProperty = DependencyPropertyUtility<LabeledRichTextView>.Register(x => x.HangingIndent, 0.0, x => (o, n) => x.UpdateOutput());
 		public static readonly DependencyProperty SettingsProperty = DependencyPropertyUtility<LabeledRichTextView>.Register(x => x.Settings, (RichTextToTextElementsSettings)null, x => (o, n) => x.UpdateOutput());
 
+		readonly DockPanel m_dpLeadingLabelAndRichText;
+		readonly TextBlock m_tbHangingLabel;
 		readonly TextBlock m_tbLeadingLabelAndRichText;
 		readonly TextBlock m_tbTrailingLabel;
 
 		public LabeledRichTextView()
 		{
-			m_tbLeadingLabelAndRichText = new TextBlock
-			{
-				TextWrapping = TextWrapping.Wrap,
-				TextTrimming = TextTrimming.WordEllipsis,
-				LineStackingStrategy = LineStackingStrategy.BlockLineHeight
-			};
-			// Binds LineHeight to this block's own FontSize through ScaleValue with c_fLineHeight,
-			// so line height follows font size. BlockLineHeight stacking makes every line use that
-			// fixed height, which the MaxLines cap relies on.
-			m_tbLeadingLabelAndRichText.SetBinding(TextBlock.LineHeightProperty,
-				new Binding { Path = new PropertyPath(TextBlock.FontSizeProperty), RelativeSource = new RelativeSource(RelativeSourceMode.Self), Converter = CommonConverters.ScaleValue, ConverterParameter = c_fLineHeight });
+			m_tbHangingLabel = CreateFixedLineHeightTextBlock();
+			m_tbHangingLabel.Visibility = Visibility.Collapsed;
+			DockPanel.SetDock(m_tbHangingLabel, Dock.Left);
+
+			m_tbLeadingLabelAndRichText = CreateFixedLineHeightTextBlock();
+
+			// The rich text block is added last, so it fills the width the hanging label leaves.
+			m_dpLeadingLabelAndRichText = new DockPanel();
+			m_dpLeadingLabelAndRichText.Children.Add(m_tbHangingLabel);
+			m_dpLeadingLabelAndRichText.Children.Add(m_tbLeadingLabelAndRichText);
 
 			m_tbTrailingLabel = new TextBlock
 			{
@@ -63,7 +66,7 @@
 			};
 
 			var stackPanel = new StackPanel();
-			stackPanel.Children.Add(m_tbLeadingLabelAndRichText);
+			stackPanel.Children.Add(m_dpLeadingLabelAndRichText);
 			stackPanel.Children.Add(m_tbTrailingLabel);
 
 			Content = stackPanel;
@@ -95,6 +98,11 @@
 			set { SetValue(MaxLinesProperty, value); }
 		}
 
+		/// <summary>
+		/// The width of the space in which the leading label hangs; every line of rich text starts
+		/// after it. It has no effect unless it is positive and finite and both LeadingLabel and
+		/// RichText are set.
+		/// </summary>
 		public double HangingIndent
 		{
 			get { return (double)GetValue(HangingIndentProperty); }
@@ -111,23 +119,14 @@
 		{
 			if (IsLoaded)
 			{
-				// For MaxLines 3 the parameter is (3 + .5) * 1.2 = 4.2, half a line more than
-				// three 1.2 lines. Text past the cap is trimmed with a word ellipsis. When
-				// MaxLines is null, the binding is cleared so the height is unlimited.
-				if (MaxLines != null)
-					m_tbLeadingLabelAndRichText.SetBinding(MaxHeightProperty,
-						new Binding
-						{
-							Path = new PropertyPath(TextBlock.FontSizeProperty),
-							RelativeSource = new RelativeSource(RelativeSourceMode.Self),
-							Converter = CommonConverters.ScaleValue,
-							ConverterParameter = (MaxLines.Value + .5) * c_fLineHeight
-						});
-				else
-					BindingOperations.ClearBinding(m_tbLeadingLabelAndRichText, MaxHeightProperty);
+				UpdateMaxHeight(m_tbHangingLabel);
+				UpdateMaxHeight(m_tbLeadingLabelAndRichText);
 
 				var leadingLabelAndRichText = m_tbLeadingLabelAndRichText.Inlines;
 				leadingLabelAndRichText.Clear();
+
+				var hangingLabel = m_tbHangingLabel.Inlines;
+				hangingLabel.Clear();
 
 				var trailingLabel = m_tbTrailingLabel.Inlines;
 				trailingLabel.Clear();
@@ -146,10 +145,25 @@
 					RichTextContents != null &&
 					RichTextContents.OfType<RichTextContent>().Select(x => x.FlowDirection).WhereNotNull().LastOrDefault() == RichTextFlowDirection.Rtl;
 				
-				m_tbLeadingLabelAndRichText.FlowDirection = bRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-				// The label is converted first into the same inline collection, so it comes before
-				// the rich text and wraps with it.
-				if (LeadingLabel != null)
+				// Both blocks in the panel inherit its direction. Right-to-left also mirrors the
+				// docking, which puts a hanging label at the right edge.
+				m_dpLeadingLabelAndRichText.FlowDirection = bRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+				// A label only hangs beside rich text. Infinity is not a valid Width, so it is
+				// treated like no indent.
+				bool bHangLabel =
+					LeadingLabel != null && RichText != null &&
+					HangingIndent > 0 && !double.IsPositiveInfinity(HangingIndent);
+				m_tbHangingLabel.Visibility = bHangLabel ? Visibility.Visible : Visibility.Collapsed;
+
+				// Without a hanging indent the label is converted first into the same inline
+				// collection, so it comes before the rich text and wraps with it.
+				if (bHangLabel)
+				{
+					m_tbHangingLabel.Width = HangingIndent;
+					RichTextToTextElements.Convert(LeadingLabel, hangingLabel, Settings);
+				}
+				else if (LeadingLabel != null)
 				{
 					RichTextToTextElements.Convert(LeadingLabel, leadingLabelAndRichText, Settings);
 
@@ -186,5 +200,46 @@
 		{
 			UpdateOutput();
 		}
+
+		/// <summary>
+		/// Caps the block at MaxLines lines, or removes the cap when MaxLines is null.
+		/// </summary>
+		void UpdateMaxHeight(TextBlock textBlock)
+		{
+			// For MaxLines 3 the parameter is (3 + .5) * 1.2 = 4.2, half a line more than three
+			// 1.2 lines. Text past the cap is trimmed with a word ellipsis.
+			if (MaxLines != null)
+				textBlock.SetBinding(MaxHeightProperty,
+					new Binding
+					{
+						Path = new PropertyPath(TextBlock.FontSizeProperty),
+						RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+						Converter = CommonConverters.ScaleValue,
+						ConverterParameter = (MaxLines.Value + .5) * c_fLineHeight
+					});
+			else
+				BindingOperations.ClearBinding(textBlock, MaxHeightProperty);
+		}
+
+		/// <summary>
+		/// Creates the blocks for the hanging label and the rich text alike, so that their lines
+		/// match when they are side by side.
+		/// </summary>
+		static TextBlock CreateFixedLineHeightTextBlock()
+		{
+			var textBlock = new TextBlock
+			{
+				TextWrapping = TextWrapping.Wrap,
+				TextTrimming = TextTrimming.WordEllipsis,
+				LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+				VerticalAlignment = VerticalAlignment.Top
+			};
+			// Binds LineHeight to the block's own FontSize, so line height follows font size.
+			// BlockLineHeight stacking makes every line use that fixed height, which the MaxLines
+			// cap relies on.
+			textBlock.SetBinding(TextBlock.LineHeightProperty,
+				new Binding { Path = new PropertyPath(TextBlock.FontSizeProperty), RelativeSource = new RelativeSource(RelativeSourceMode.Self), Converter = CommonConverters.ScaleValue, ConverterParameter = c_fLineHeight });
+			return textBlock;
+		}
 	}
 }
